The sync tests only ever read rows stored under user "1", and nothing checks what happens when the sync file holds rows for a different user. Today such a file, or one that exists but is still empty, makes the store helper return null or throw instead of reading as "nothing synced". Both cases should read as no rows. A test should pin down that another user's places never reach this device.

The `Store()` helper reads the sync file named by VELLELIA_SYNC, parses it as a JObject, indexes key "1" and casts the result to JArray. Its comment promises an empty array only when the file does not exist. When the file exists but has no "1" key, the indexer returns null. The `(JArray)` cast passes that null through, so `Store()` hands back null. Then `Assert.Empty(Store())` fails with an argument error rather than a real assertion, and `Store().Select(...)` throws an ArgumentNullException. A file that exists but has no content is worse: `JObject.Parse("")` throws a reader exception before any key lookup. For example, `{"2":[{"Location_Name":"Lisbon",...}]}` gives null today, and a zero-length file gives an exception. With the helper fixed, both give an empty JArray.

I could swap the cast for `as JArray ?? new JArray()`. That would also turn a malformed store, such as an object or a string under "1", into an empty array, and that loosens what the tests check. So I only treat an absent key or a JSON null under "1" as "nothing synced". Any other shape still goes through the `(JArray)` cast and fails loudly, as it does now. Whitespace-only or empty file text also reads as nothing synced. I rewrite the doc comment to match, because it currently names only the missing-file case.

The gap matters because no test covers the multi-user case. The existing import test writes an old-style row under "1" and calls `CoreUserSync.Check_Sync_Init()`. I add a sibling test in the same style. It signs in as user 1, writes a store that holds only a row under "2" (Lisbon, marked Active with a fresh `CoreMaster.SyncHash()`), and runs `Check_Sync_Init()`. It then checks several things. The local `location_list` table stays empty. `Store()` reads as empty, so this test depends on the helper fix. Lisbon does not appear in the location page's sorted list. The row under "2" is still in the file afterwards, so syncing user 1 does not overwrite another user's data. It ends with `Phone.No_Exception_Reported()`, like most of the other tests.

A few edge cases need care. After the sync runs, the app probably writes an empty array under "1", and `Store()` still reads that as empty. If the app writes nothing under "1", the helper's new missing-key path covers it. The last assertion reads key "2" directly with a strict cast, so it fails clearly if the app drops that key. I keep the Lisbon row in the current shape, with status and hash, so the test isolates the user key and is not confused with the older-app conversion that the neighbouring test already covers.

Nothing else in the test class changes. The existing callers of `Store()` get the same arrays as before whenever key "1" is present. Only the cases that used to return null or throw now return an empty array.

@@ -22,11 +22,18 @@
         static table_location_list[] Table() => CoreDB.Query<table_location_list>("select * from location_list order by Location_ID").ToArray();
 
         /// <summary>
-        /// Returns an empty array when the file does not exist yet, so a signed-out run reads as
-        /// nothing synced.
+        /// Returns an empty array when the file does not exist yet, is still empty, or holds no
+        /// rows under key "1", so a signed-out run or another user's rows read as nothing synced.
         /// </summary>
-        static JArray Store() => File.Exists(Environment.GetEnvironmentVariable("VELLELIA_SYNC"))
-            ? (JArray)JObject.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("VELLELIA_SYNC")))["1"] : new JArray();
+        static JArray Store()
+        {
+            string path = Environment.GetEnvironmentVariable("VELLELIA_SYNC");
+            if (!File.Exists(path)) return new JArray();
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text)) return new JArray();
+            JToken rows = JObject.Parse(text)["1"];
+            return rows == null || rows.Type == JTokenType.Null ? new JArray() : (JArray)rows;
+        }
 
         static void Sign_In()
         {
@@ -147,6 +154,26 @@
         }
 
         [Fact]
+        public void Rows_Stored_Under_Another_User_Stay_Off_This_Device()
+        {
+            if (Phone.Fresh()) return;
+            Phone.Start();
+            Sign_In();
+            // Only user "2" has rows in the store; user 1 has nothing synced yet.
+            var other_row = new JObject { ["Location_ID"] = 3, ["Location_Name"] = "Lisbon", ["Location_Latitude"] = 38.72, ["Location_Longitude"] = -9.14, ["Location_Last_Server_Sync_DateTime"] = DateTime.Now, ["Location_Status_For_Server"] = "Active", ["Location_Hash_For_Server"] = CoreMaster.SyncHash() };
+            File.WriteAllText(Environment.GetEnvironmentVariable("VELLELIA_SYNC"), new JObject { ["2"] = new JArray(other_row) }.ToString());
+
+            CoreUserSync.Check_Sync_Init();
+
+            Assert.Empty(Table());
+            Assert.Empty(Store());
+            Assert.DoesNotContain("Lisbon", Pagemodel_Holder.Pagemodel_Location_Instance.Location_List_Sorted_List.Select(r => r.Location_Name));
+            // The other user's row is left in the store untouched.
+            Assert.Contains("Lisbon", ((JArray)JObject.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("VELLELIA_SYNC")))["2"]).Select(r => (string)r["Location_Name"]));
+            Phone.No_Exception_Reported();
+        }
+
+        [Fact]
         public void Resume_Language_Change_And_Notification_Settings_Sync()
         {
             if (Phone.Fresh()) return;
